The game cannot survive losing its graphics device. When the device is lost, for example when a full-screen window loses focus, presenting the frame throws. The exception escapes the main loop and the program ends on an error box without disposing the device. The three device event handlers are empty, so the shared fonts are never prepared for a reset or released. The comment claiming the fonts are set up again on restart is also untrue. The game should pause while the device is gone, resume cleanly once it can be reset, and release the fonts when the device goes away.

Today the main loop in Run is a plain render, input and frame sequence that repeats until `state` becomes null. Nothing in it considers the state of the graphics device. Every frame calls `state.Render()`, which probably ends with a Present on `devices.Graphics`. In Direct3D a Present on a lost device fails, and Managed DirectX reports that as a `DeviceLostException`. Nothing in Run catches it, so it unwinds out of `game.Run()` into the catch in Main. That catch shows "Error: " plus the message and the exception text, and the program ends. The `devices.Graphics.Dispose()` call sits after `game.Run()` inside the same try, so it is skipped in that case.

Alt-tabbing out of a full-screen game is ordinary use, not an exceptional one. A shooter that dies on it is broken, so this is what needs fixing first.

The device side is already half wired. The device block hooks `DeviceLost` to `InvalidateDeviceObjects`, `DeviceReset` to `RestoreDeviceObjects`, `Disposing` to `DeleteDeviceObjects`, and `DeviceResizing` to `EnvironmentResizing`. Only the resizing handler does anything. The other three are empty virtual methods. Meanwhile the two D3DX fonts, `smallfont` and `bigfont`, hold default-pool resources. They have to be told about a loss with `OnLostDevice` before a reset can succeed, and told with `OnResetDevice` afterwards. Nothing tells them. They are also never disposed. The comment above `InitializeGlobalResources` says it is "Automatically called when the device restarts", but nothing calls it on a restart. Main calls it once, and a test harness calls it as well.

One option the code suggests is to make that comment true by calling `InitializeGlobalResources` from `RestoreDeviceObjects`. That would recreate both fonts on every reset and drop the old ones without disposing them. D3DX fonts are built to outlive resets, so the right pattern is to create them once, release their device-dependent parts on loss, and restore them on reset. I will make the handlers do that and rewrite the comment to say what actually happens.

In practice, `InvalidateDeviceObjects` calls `OnLostDevice` on each font and `RestoreDeviceObjects` calls `OnResetDevice`. I check each font for null first. A harness can build a `Game` without the fonts, and the handlers should not assume creation order. `DeleteDeviceObjects` releases both fonts through a small private static helper that disposes each one and sets the field back to null.

`InitializeGlobalResources` calls the same helper before it creates anything. Calling it twice, which a harness might do across tests, then replaces the fonts rather than leaking the earlier pair. Its public signature stays the same, so the existing harness call still compiles and still leaves two usable fonts in `Game.smallfont` and `Game.bigfont`.

The loop itself gets a flag, `devicelost`, stored as a static next to `state`. `state.Render()` goes inside a try. A `DeviceLostException` sets the flag, pumps messages, and skips the rest of the pass. Input and `ProcessFrame` are skipped too, because advancing the game while the player sees nothing would let enemies hit an absent player. Skipping them means the game simply pauses.

At the top of each pass, if the flag is set, the loop asks the device whether it can continue. If the answer is no, it pumps messages, sleeps 50 milliseconds and goes round again. That means at most about twenty checks a second, which is enough to notice recovery quickly without spinning a core at full load while the game is in the background.

The recovery check goes in its own method, since it has three outcomes. `CheckCooperativeLevel(out result)` returns true when the device is usable again, and then the flag is cleared. When it returns false with a result equal to `ResultCode.DeviceNotReset`, the device can be reset now. I call `Reset` with the device's own `PresentationParameters`, which are probably the same parameters the device block created it with. Reset raises `DeviceLost` before it works and `DeviceReset` after, so the two font handlers run at the right moments without the loop calling them directly.

When the result is still the lost code, or the reset itself throws `DeviceLostException` because the device was lost again mid-reset, the method reports failure. The loop then waits for a later pass. I qualify `ResultCode` with the Direct3D namespace because the file also imports DirectInput and DirectSound, and I do not want to rely on no name clash among three DirectX namespaces.

Closing still has to work while the device is lost. `OnClosing` only sets `state` to null and cancels. Both waiting branches call `Application.DoEvents()` before `continue`, and `continue` goes back to the `while (state != null)` test. A close request during the pause is therefore seen on the next pass, and Run returns normally.

Focus events also still arrive during the wait, so `state.GotFocus()` runs when the player returns. The existing `DoEvents` at the bottom of a normal pass stays where it is. Once Run returns, Main disposes the device. Its `Disposing` event now releases the fonts through `DeleteDeviceObjects`, and I extend the comment on that dispose call to say so.

Here is one example. Suppose the player presses alt-tab during play in full screen. Today the next `state.Render()` throws `DeviceLostException`, Main shows the error box, and the process exits. With the new loop, that pass sets `devicelost` and stops. While the window is in the background, `CheckCooperativeLevel` keeps reporting the lost code, so each pass sleeps 50 ms and the score and enemies stay frozen. When the player comes back, the check reports `DeviceNotReset`. `Reset` runs, the fonts receive `OnLostDevice` and then `OnResetDevice`, the flag clears, and on that same pass the frame renders and play continues from where it stopped.

A second example is a windowed session where nothing is ever lost. `devicelost` stays false, the try around `Render` never catches anything, and each pass does exactly what it does now, in the same order. The same is true for anyone who never leaves the window.

Some things cannot be fully guarded here. A state's `Render` that catches the exception itself, or presents elsewhere, would hide the loss from the loop; that still has to be checked in the state classes. A reset also does not restore textures in the default pool. The loader creates its textures in `Pool.Managed`, so those probably survive on their own.

For tests, I would pin down three things. Calling `InvalidateDeviceObjects` and then `RestoreDeviceObjects` on a harness game must leave both fonts non-null and able to draw. Calling `InitializeGlobalResources` twice must leave one fresh pair of fonts. Calling `DeleteDeviceObjects` must null both fonts. The loop test that runs a game through its states should keep passing unchanged, because nothing there loses the device.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private static Stack states = new Stack();
 	private static GameState state = null;
+	/// <summary>
+	/// Set when presenting fails because the device was lost (for example, a full screen window
+	/// losing focus); while set, nothing is drawn and the game does not advance.
+	/// </summary>
+	private static bool devicelost = false;
 
 	//Resource fonts available in all game states
 	public static Microsoft.DirectX.Direct3D.Font smallfont = null;
@@ -45,9 +50,12 @@
 	    Text = gametitle;
 	}
 
-	//Automatically called when the device restarts
+	//Called once the device exists; the fonts are then carried through device resets by the
+	//device event handlers below rather than being created again.
 	public static void InitializeGlobalResources()
 	{
+	    // Release any fonts from an earlier call so repeated initialisation does not leak them.
+	    ReleaseGlobalResources();
 	    //Create the font to draw on the screen
 	    System.Drawing.Font tempfont = new System.Drawing.Font("Arial", 10.0f, System.Drawing.FontStyle.Bold);
 	    // Needs the device, so this runs only after devices.Initialize.
@@ -56,19 +64,45 @@
 	    bigfont = new Microsoft.DirectX.Direct3D.Font(devices.Graphics, tempfont);
 	}
 
+	//Dispose the shared fonts, if any, and forget them
+	private static void ReleaseGlobalResources()
+	{
+	    if (smallfont != null)
+	    {
+		smallfont.Dispose();
+		smallfont = null;
+	    }
+	    if (bigfont != null)
+	    {
+		bigfont.Dispose();
+		bigfont = null;
+	    }
+	}
+
 	//This is called when the device is about to reset
 	public virtual void InvalidateDeviceObjects(object sender, System.EventArgs e)  
 	{
+	    // The fonts hold default pool resources that must be let go before the reset can succeed.
+	    if (smallfont != null)
+		smallfont.OnLostDevice();
+	    if (bigfont != null)
+		bigfont.OnLostDevice();
 	}
         
 	//This is called after the device has restarted created
 	public virtual void RestoreDeviceObjects(object sender, System.EventArgs e)  
 	{
+	    // Rebuild what the fonts released when the device was lost.
+	    if (smallfont != null)
+		smallfont.OnResetDevice();
+	    if (bigfont != null)
+		bigfont.OnResetDevice();
 	}
        
 	//This is called when the device is about to be taken down
 	public virtual void DeleteDeviceObjects(object sender, System.EventArgs e)  
 	{
+	    ReleaseGlobalResources();
 	}
 
 	//Disallow resizing the window
@@ -105,13 +139,34 @@
 	public void Run()
 	{
 	    // Each frame renders, reads input only while the window has focus, then advances; a
-	    // returned change takes effect before the next frame.
+	    // returned change takes effect before the next frame.  While the device is lost the
+	    // frame is skipped entirely, so the game pauses instead of advancing unseen.
 	    GameStateChange statechange = null;
 	    //Main loop, runs until state is null
 	    while (state != null)
 	    {
+		//A lost device has to be restored before anything can be drawn again
+		if (devicelost && !TryRestoreDevice())
+		{
+		    // Keep pumping messages so returning focus or a close request is still seen,
+		    // and sleep so the wait does not spin the processor.
+		    Application.DoEvents();
+		    System.Threading.Thread.Sleep(50);
+		    continue;
+		}
+
 		//First, draw the current state
-		state.Render();
+		try
+		{
+		    state.Render();
+		}
+		catch (DeviceLostException)
+		{
+		    // Presenting failed; skip the rest of this frame and wait for the device.
+		    devicelost = true;
+		    Application.DoEvents();
+		    continue;
+		}
 		//Then run the input
 		if (Focused)
 		    state.ProcessInput();
@@ -125,6 +180,34 @@
 		// Pumps window messages so focus and close events reach this loop on the same thread.
 		Application.DoEvents();
 	    }
+	}
+
+	/// <summary>
+	/// Returns true once the device can be drawn to again, resetting it when Direct3D allows.
+	/// The reset raises DeviceLost and DeviceReset, which carry the fonts across it.
+	/// </summary>
+	private bool TryRestoreDevice()
+	{
+	    int result;
+	    if (devices.Graphics.CheckCooperativeLevel(out result))
+	    {
+		devicelost = false;
+		return true;
+	    }
+	    if (result == (int)Microsoft.DirectX.Direct3D.ResultCode.DeviceNotReset)
+	    {
+		try
+		{
+		    devices.Graphics.Reset(devices.Graphics.PresentationParameters);
+		    devicelost = false;
+		    return true;
+		}
+		catch (DeviceLostException)
+		{
+		    // Lost again before the reset finished; try again on a later pass.
+		}
+	    }
+	    return false;
 	}
 
 	/***** Asynchronous event handling *****/
@@ -180,7 +263,7 @@
 		//Start the main game loop
 		game.Run();
 		
-		//When the loop is over, get rid of the device
+		//When the loop is over, get rid of the device; its Disposing event releases the fonts
 		devices.Graphics.Dispose();	       
 	    }
 	    catch (Exception e)
